A pick list that shows solid and liquid fertilizers together cannot be filled with two calls sharing the same lists: the second call discards the first call's formulations, so names and formulations no longer match by position. Callers should be able to ask for the formulations to be kept and aligned, while existing calls behave as before.

fillFertilizerNamesList takes both lists by ref, yet treats them differently. Names already in theList stay and are only skipped as duplicates, while theFormulation is unconditionally replaced with a new list just before the loop. One call on empty lists is fine. A second call with the other isSolid value and the same lists leaves names from both calls next to formulations from the second call only, and the existing comment admits that the entries do not line up with names already in theList.

Simply dropping the reset would be shortest, but it would change the result for anyone who reuses a formulation list and relies on it being cleared. I prefer an optional trailing bool that defaults to false: existing calls compile as written and still get a fresh list. Having callers save and merge the formulations themselves would also work, but it pushes index bookkeeping onto each of them, and skipped duplicates make that easy to get wrong.

Take theList holding "Urea" and theFormulation holding "46-0-0", followed by a liquid call that adds one name, "UAN", whose formulation is "28-0-0". Today theFormulation ends up as just "28-0-0", at index 0 beside "Urea". With the option on it holds "46-0-0" and then "28-0-0", matching the names. A second case is theList starting with a "None" entry and no formulations. Keeping the empty list alone would still leave everything one position off, so I pad with blanks up to the name count first, and "None" gets "".

Padding only handles a formulation list that is too short. If it is longer than the name list, there is no way to tell which entries are surplus, so the parameter comment asks for lists that line up. A test should pin down equal counts and matching positions after a solid and then a liquid call, including a name present in both, the blank beside a "None" entry, and the unchanged reset when the option is omitted.

@@ -570,8 +570,11 @@
         /// <param name="decimals"></param>
         /// <param name="theList"></param>
         /// <param name="theFormulation"></param>
+        /// <param name="keepFormulations">True keeps the formulations passed in and adds to them, so
+        /// solid and liquid fertilizers can share one pair of lists. The formulations passed in
+        /// must line up with the names in theList; missing ones at the end are filled with blanks.</param>
         /// <returns></returns>
-        public int fillFertilizerNamesList(bool isSolid, bool prefix, int decimals, ref List<string> theList, ref List<string> theFormulation)
+        public int fillFertilizerNamesList(bool isSolid, bool prefix, int decimals, ref List<string> theList, ref List<string> theFormulation, bool keepFormulations = false)
         {
             // Null lists are created so the caller always gets usable lists back through the ref
             // parameters.
@@ -586,10 +589,18 @@
             // added in alphabetical order.
             List<MiscData_SnapFertilizer> fertilizers = LookupDataAccess.Data.MiscData_SnapFertilizerList.FindAll(f => f.IsSolid.Equals(isSolid))
                 .OrderBy(o => o.Name).ToList();
-            // The formulation list is always replaced, so anything the caller passed in is
-            // dropped. Its entries line up only with the names added during this call, not with
-            // names already in theList.
-            theFormulation = new List<string>();
+            // Unless keepFormulations is set, the formulation list is replaced, so anything the
+            // caller passed in is dropped. Its entries then line up only with the names added
+            // during this call, not with names already in theList.
+            if (!keepFormulations)
+                theFormulation = new List<string>();
+            else
+            {
+                // Names that came in without a formulation get a blank one, so each formulation
+                // added below has the same index as its name.
+                while (theFormulation.Count < theList.Count)
+                    theFormulation.Add("");
+            }
             foreach(MiscData_SnapFertilizer fert in fertilizers)
             {
                 // A name already in theList, in any case, is skipped, and no formulation is built
